A drop on a list row always uses that row's own position as the insert index. An item dragged in from another list therefore lands above the row it is dropped on, and there is no way to place it after the last row. Please let a listener opt in, when it is constructed, to treating the upper and lower halves of its row as separate targets: above the row and below it. The highlight should show which half is active while hovering. Listeners built the way they are today must behave exactly as now.

The insert index comes from a single number: the position of associatedView in the destination list, lowered by one and clamped at 0. Where the finger sits inside the row plays no part. One row therefore stands for one index, and a list of n rows offers n insert positions, although n items have n + 1 gaps around them. The gap after the last item is the one that gets lost.

Take a destination holding X and Y at positions 1 and 2, with an item arriving from another list. Dropping on Y gives 2 - 1 = 1, and Insert(1, Item) yields X, Item, Y. Dropping on X gives 0, so the item goes first. No row produces index 2, so X, Y, Item is out of reach in one drag. The user has to drop the item above Y and then rearrange.

Inside a single list the picture is different, because Remove runs before Insert. With A, B, C, D at positions 1 to 4, dragging A onto C gives removeIndex 0 and addIndex 2. After the removal the collection is B, C, D, and inserting at 2 gives B, C, A, D. Moving downwards thus lands below the target row, while moving upwards lands above it. That is a usable convention for whole rows, but it cannot carry over to a mode in which the half of the row is supposed to name the exact gap.

Android already supplies what I need. A drag event carries a Y coordinate relative to the view that receives it, and it is valid for both the Location and Drop actions. Comparing it with half the height of v tells me which side the finger is on. I measure against v rather than associatedView because the coordinate belongs to the view handling the event. The two are probably the same row or closely nested, but only v is certain to match the coordinate.

I make this opt-in through a second constructor that takes a flag, and the existing one-argument constructor delegates to it with false. Changing every row outright would alter where present drops land, including the downward move above, and nobody has agreed to that. An optional parameter on the existing constructor would also compile for source callers, but a separate overload keeps the old signature itself in place. Whoever builds the listeners then has to pass true to turn the behaviour on.

Another route would be a special drop area beneath the list just for appending. That would need layout work elsewhere and would still leave the direction-dependent result within one list. Splitting the row solves both with the event data already at hand.

The order of the index steps matters. I add one for the lower half before the clamp, not after it. Position 0 starts as -1; its lower half becomes 0, and its upper half is clamped to 0. Subtracting one suggests that position 0 is probably a header, and the gap below a header is the one before the first item, so 0 is right for both halves. Position 1 gives 0 for its upper half and 1 for its lower half. Had I raised the index after clamping, the lower half of position 0 would have given 1 and skipped past the first item.

For a move within the same list I then lower the index by one when removeIndex is less than addIndex, since taking the item out shifts everything after it. Dragging A onto the lower half of C goes 2, 3, then 2, giving B, C, A, D. The upper half goes 2, then 1, giving B, A, C, D. This step applies only when the row is split; otherwise the same upper-half arithmetic would change today's whole-row result. For a different destination no shift is needed: the lower half of Y gives 2, and the result is X, Y, Item.

The existing check that skips a drop at an unchanged index keeps working because the correction happens before it. An item with index 1 dropped on its own upper half has index 1; on its own lower half it goes to 2 and back to 1. The lower half of the row above and the upper half of the row below also come to 1. All four leave the item where it is, so skipping is correct.

Feedback needs the Location action, which today falls through to the default branch and does nothing. For a split row I paint blue over the upper half and cyan over the lower half. Entered still paints blue first, and the next Location event settles the colour. Exited clears the background as before. When splitting is off the Location case changes nothing. A finger exactly at the midpoint counts as the upper half, and the same helper answers for both hover and drop, so the colour and the result follow one rule.

Tests should pin down the append case across two lists, both halves for an upward and a downward move within one list, the four no-op gaps around the dragged item, and positions 0 and 1. A listener from the one-argument constructor should give identical results for any Y, including B, C, A, D for the downward example. One limit remains: the correction trusts removeIndex, while Remove takes the item by equality, so a list containing equal items could still be off by one. I leave that alone, as the existing whole-row check relies on the same number.

@@ -5,6 +5,10 @@
  * its item arrive as a TemporalObject in the event's local state. Each backing collection is
  * looked up in ListViewLayoutRenderer.ListMap by the string form of its ListView's Id. Any
  * exception raised while handling the drop is swallowed.
+ *
+ * A listener can also be built to split its row. The upper half then stands for the gap above the
+ * row and the lower half for the gap below it. The row is blue while the drag is over the upper
+ * half and cyan while it is over the lower half.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,9 +25,28 @@
         /// inserted.
         /// </summary>
         readonly View associatedView;
-        public ItemDragListener(View view)
+
+        /// <summary>
+        /// Whether the upper and lower halves of the row are separate drop targets.
+        /// </summary>
+        readonly bool splitRow;
+
+        public ItemDragListener(View view) : this(view, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a listener that can tell the two halves of its row apart.
+        /// </summary>
+        /// <param name="view">The row that decides where a dropped item is inserted.</param>
+        /// <param name="splitRow">
+        /// True to insert above the row on a drop in its upper half and below the row on a drop in
+        /// its lower half. False to treat the whole row as one target.
+        /// </param>
+        public ItemDragListener(View view, bool splitRow)
         {
             associatedView = view;
+            this.splitRow = splitRow;
         }
 
 
@@ -33,6 +56,11 @@
             {
                 case DragAction.Entered:
                     v.SetBackgroundColor(Color.Blue);
+                    break;
+                case DragAction.Location:
+                    // Only a split row changes colour while the drag moves over it.
+                    if (splitRow)
+                        v.SetBackgroundColor(IsOverLowerHalf(v, e) ? Color.Cyan : Color.Blue);
                     break;
                 case DragAction.Exited:
                     v.SetBackgroundColor(Color.Transparent);
@@ -60,10 +88,20 @@
                         // row at position 3 gives index 2, and positions 0 and 1 both give 0.
                         var removeIndex = owner.GetPositionForView(view) - 1;
                         var addIndex = destination.GetPositionForView(associatedView) - 1;
+                        // The lower half of a split row means the next index. It is raised before
+                        // the clamp, so the lower half of position 0 gives 0 and that of position
+                        // 1 gives 1.
+                        if (splitRow && IsOverLowerHalf(v, e))
+                            addIndex++;
                         if (removeIndex < 0)
                             removeIndex = 0;
                         if (addIndex < 0)
                             addIndex = 0;
+                        // Within one list, taking the item out moves every later row up by one. A
+                        // split row names an exact gap, so its index has to follow. A whole row
+                        // keeps the plain index.
+                        if (splitRow && owner.Equals(destination) && removeIndex < addIndex)
+                            addIndex--;
                         // Nothing moves unless both lists have an entry in ListMap.
                         if (CustomRenderers.ListView.ListViewLayoutRenderer.ListMap.ContainsKey(owner.Id.ToString()))
                         {
@@ -75,7 +113,9 @@
                                 if (!owner.Equals(destination) || removeIndex != addIndex)
                                 {
                                     // The item is moved only if the source collection still holds
-                                    // it. Both adapters are refreshed either way.
+                                    // it. Both adapters are refreshed either way. Removal comes
+                                    // first, so addIndex applies to the collection without the
+                                    // item.
                                     if (list1.Contains(Item))
                                     {
                                         list1.Remove(Item);
@@ -99,5 +139,15 @@
             // rest of the drag's events.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the drag point lies below the middle of the view that receives the event.
+        /// The exact middle counts as the upper half. Only Location and Drop events carry a usable
+        /// drag point.
+        /// </summary>
+        static bool IsOverLowerHalf(View v, DragEvent e)
+        {
+            return e.GetY() > v.Height / 2f;
+        }
     }
 }
